The social list mixes active channels, channels waiting for validation and deleted ones, and someone with many channels has to scan every row to find the kind they want. Let the user narrow the list to one status and go back to everything, and offer a count for each status. Narrowing must never leave a blank list while channels exist: if no loaded channel has the chosen status, show them all. The existing full list must stay unfiltered for whoever binds to it. Returning from an opened screen must refresh everything derived from the items, including whether any channel is active.

The view model exposes one collection, SocialItems, which hands out the container's list as it is. The only thing it says about the make-up of that list is HasActiveItems, a yes or no about SocialStatus.Active. The other two statuses, New and Deleted, have no summary at all, so a screen built on this class can only draw one flat list with everything mixed together.

That matters because status is what decides where a tap goes, as the comment at the top of the class says. A user who wants to finish validating a channel is looking for New rows, and one who wants to bring a channel back is looking for Deleted rows. The information needed to separate them is already on every item, and nothing offers it to the screen.

I want a chosen status held by the view model, a second list that respects it, and a count per status for labels. I keep the second list separate instead of making SocialItems itself filtered. HasActiveItems is computed from SocialItems, so filtering that property would make the active flag answer a different question as soon as someone picks New. Existing bindings on SocialItems also expect the whole list, and they keep it.

Another option is three fixed lists, one per status, shown as sections. It needs no state, but it forces a particular layout on the screen and gives no way to hide the rest. A single nullable status is smaller and describes the choice exactly: null means everything, any other value means one group. FilteredItems returns the container's own list when the status is null, so the unfiltered case builds no copy and keeps the container's order. With a status set, Where followed by ToList keeps the order of the matching items too.

The awkward part is the life of the filter across reloads. Every tap sets _fromDetails, and the next Activated awaits a container Update, precisely because the detail and validation screens change items. So the normal use of a New filter is to open the only New channel, validate it, and come back to a list where nothing is New any more. A naive filter then shows an empty list, which looks like the channels are lost.

My rule is that a filter which no loaded item satisfies is dropped and the whole list comes back. The word loaded is important. If the container has a null or empty list, for example before the first load or perhaps in the middle of one, there is nothing to judge the filter against, so it stays. The check therefore asks for a count above zero before it asks whether the chosen status has no items. With a null list the lifted comparison on SocialItems?.Count gives false, and the filter survives.

The same rule covers picking a status that has no channels. The pick is stored, found to match nothing, and dropped at once, so the user sees everything instead of a blank page. I could give the command a can-execute condition instead, but then its state would have to be refreshed on each item change, and the reload case would still need the rule. The counts already let a screen disable a button for an empty group.

Take a list with A Active, B New and C Deleted. Under the present lines the screen can only bind to SocialItems, which gives A, B, C, and HasActiveItems is true. Under the new lines the counts are 1, 1 and 1, and choosing New makes FilteredItems just B while SocialItems is still A, B, C. If B comes back validated as Active, the counts become 2, 0 and 1, the New filter matches nothing, StatusFilter returns to null and FilteredItems is A, B, C again.

There is also a gap in the notifications that this work would widen. The property-changed handler raises SocialItems and HasActiveItems as a pair, with a comment saying they belong together, yet Activated raises only SocialItems after its reload. With a single New channel that comes back Active, HasActiveItems goes from false to true, but Activated itself never announces it. The container probably raises its own SocialItems change during Update, which would hide the gap, but Activated should not depend on that while repeating half the work.

So both places go through one method that first drops an unmatched filter and then raises SocialItems, HasActiveItems, the three counts and the filter properties. The order of the first two stays as it is in the handler today. If the container does notify during Update, a return raises these names twice, which already happens with SocialItems and costs only a repeated read.

Changing the filter is narrower. Picking a status or going back to everything does not alter the items, so only StatusFilter, IsFiltered and FilteredItems are raised then. Raising SocialItems as well would make anything bound to the full list redraw for no reason.

The commands follow the lazy pattern the class uses for its other commands. Filtering takes the status as its parameter, so one command serves all three groups, and a separate parameterless command shows everything. Tapping a row needs no change, because the details command receives the item itself and does not care which list it came from. The filter lives only in the view model. The profile screen opens this list with the current time as a parameter, which probably produces a fresh view model on each visit, so a new visit most likely starts unfiltered.

This class only provides the state. The layout that draws the list probably binds to SocialItems at present, so it has to bind its rows to FilteredItems and its buttons to the new commands before a user sees the difference. Until then it should look as it does today, apart from HasActiveItems also being raised on return. Whether the binding passes the status parameter as an enum value or as text is worth checking when that layout is written.

Tests should pin the rule more than the plumbing. With A, B and C as above, choosing New yields only B and leaves SocialItems whole; choosing to show everything yields all three. A filter set while the list is null or empty is still set afterwards, and is judged once items arrive. A status with no matching channel clears itself as soon as other channels are present. Finally, after a return that turns the only New channel Active, Activated should raise HasActiveItems and the counts along with SocialItems.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's social channels from a shared SocialContainer and routes a tap to the screen
- * that matches the item's status. While the view is loaded, it listens to the container's
+ * that matches the item's status. The user can narrow the list to one status: FilteredItems holds
+ * the narrowed list, SocialItems stays whole, and a filter that no loaded item matches is dropped.
+ * While the view is loaded, it listens to the container's
  * PropertyChanged and relays three things: item changes to its own bindings, the data-loaded
  * signal to DataLoaded, and the loading flag to the busy indicator. ViewDestroy unsubscribes and
  * sets the container's ShouldUpdate. Every tap sets _fromDetails, which makes the next Activated
@@ -26,6 +28,11 @@
     {
         private MvxAsyncCommand<SocialItemDecor> _goSocialDetailsCommand;
         private MvxCommand _howAddSocialCommand;
+        private MvxCommand<SocialStatus> _filterByStatusCommand;
+        private MvxCommand _showAllCommand;
+
+        // Null means that channels of every status are shown.
+        private SocialStatus? _statusFilter;
 
         private readonly SocialContainer _socialContainer;
 
@@ -43,10 +50,7 @@
             switch (e.PropertyName)
             {
                 case nameof(_socialContainer.SocialItems):
-                    RaisePropertyChanged(() => SocialItems);
-                    // HasActiveItems is computed from SocialItems, so it must be raised together
-                    // with it.
-                    RaisePropertyChanged(() => HasActiveItems);
+                    RaiseItemsChanged();
                     break;
                 case nameof(_socialContainer.DataLoaded):
                     DataLoaded();
@@ -61,6 +65,39 @@
                         HideIndicator();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises SocialItems together with everything computed from it.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            DropUnmatchedFilter();
+            RaisePropertyChanged(() => SocialItems);
+            RaisePropertyChanged(() => HasActiveItems);
+            RaisePropertyChanged(() => ActiveCount);
+            RaisePropertyChanged(() => NewCount);
+            RaisePropertyChanged(() => DeletedCount);
+            RaiseFilterChanged();
+        }
+
+        private void RaiseFilterChanged()
+        {
+            RaisePropertyChanged(() => StatusFilter);
+            RaisePropertyChanged(() => IsFiltered);
+            RaisePropertyChanged(() => FilteredItems);
+        }
+
+        /// <summary>
+        /// Returns to the whole list when channels are loaded but none has the chosen status. A null
+        /// or empty list says nothing about the filter, so the filter is kept then.
+        /// </summary>
+        private void DropUnmatchedFilter()
+        {
+            if (_statusFilter.HasValue && SocialItems?.Count > 0 && CountByStatus(_statusFilter.Value) == 0)
+            {
+                _statusFilter = null;
             }
         }
 
@@ -83,7 +120,7 @@
             if (_fromDetails)
             {
                 await _socialContainer.Update();
-                RaisePropertyChanged(() => SocialItems);
+                RaiseItemsChanged();
                 _fromDetails = false;
             }
             DataLoaded();
@@ -97,11 +134,29 @@
         }
 
         public List<SocialItemDecor> SocialItems => _socialContainer.SocialItems;
+
+        /// <summary>
+        /// The channels with the chosen status, or the same list as SocialItems without a filter.
+        /// </summary>
+        public List<SocialItemDecor> FilteredItems => _statusFilter.HasValue
+            ? SocialItems?.Where(x => x.Status == _statusFilter.Value).ToList()
+            : SocialItems;
+
+        public SocialStatus? StatusFilter => _statusFilter;
+
+        public bool IsFiltered => _statusFilter.HasValue;
         
         /// <summary>
         /// When SocialItems is null, ?.Any yields null and == true turns that into false.
         /// </summary>
         public bool HasActiveItems => SocialItems?.Any(x => x.Status == SocialStatus.Active) == true;
+
+        // The counts always cover the whole list, whatever filter is set.
+        public int ActiveCount => CountByStatus(SocialStatus.Active);
+
+        public int NewCount => CountByStatus(SocialStatus.New);
+
+        public int DeletedCount => CountByStatus(SocialStatus.Deleted);
 
         public ICommand GoSocialDetailsCommand
         {
@@ -118,6 +173,24 @@
             {
                 _howAddSocialCommand = _howAddSocialCommand ?? new MvxCommand(DoHowAddSocialCommand);
                 return _howAddSocialCommand;
+            }
+        }
+
+        public ICommand FilterByStatusCommand
+        {
+            get
+            {
+                _filterByStatusCommand = _filterByStatusCommand ?? new MvxCommand<SocialStatus>(status => ApplyStatusFilter(status));
+                return _filterByStatusCommand;
+            }
+        }
+
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                _showAllCommand = _showAllCommand ?? new MvxCommand(() => ApplyStatusFilter(null));
+                return _showAllCommand;
             }
         }
 
@@ -153,6 +226,19 @@
             }
         }
 
+        private int CountByStatus(SocialStatus status)
+        {
+            return SocialItems?.Count(x => x.Status == status) ?? 0;
+        }
+
+        private void ApplyStatusFilter(SocialStatus? status)
+        {
+            _statusFilter = status;
+            DropUnmatchedFilter();
+            // The items themselves are unchanged, so only the filter properties are raised.
+            RaiseFilterChanged();
+        }
+
         private void DoHowAddSocialCommand()
         {
             // Opens the support article whose code is HardFaqLinks.HowAddSocialNetworks.
